The bonus round branches on the round's result type in several states, and each branch is longer than the decision it makes. The standalone check is tested twice while scoring, the fielder state is assigned both as a starting value and again in a branch, and the home run question is asked in two different forms within the result state. Make each decision read as the single yes-or-no question it is, so the round flow is easier to follow and safer to adjust. Scoring, lives, timing and the order of states must stay exactly as they are.

Three states of the round look at ThisRoundResultType, and in each one the outcome is binary: does this result cost a life, does it skip the flight, is it a home run. The present code writes all three as switch statements, which suggest a many-way choice that is not there. To learn that only two things can happen, I have to read every case label, the break lines and the default.

The scoring part is the most awkward. The switch matches FLY_OUT and LINE_OUT, then tests HostSend against null inside the case, and right after the switch the same null test guards the assignment of s_nTotalWin. The comment above already describes one rule, standalone scoring, so I want one HostSend test around both effects. With that, a host-driven round visibly touches neither s_nLife nor s_nTotalWin, and nobody can later change one guard and forget the other.

After the hit, the local s starts as FEILDER_CATCH_BALL, the GROUND and LINE_OUT cases assign the same value again, and default overwrites it with BALL_FLY. The starting value is therefore never what decides the result. A named condition for the two results that skip the flight, followed by one NextState call with a conditional target, says the same thing. I keep GROUND and LINE_OUT as the tested set and leave everything else to BALL_FLY. Listing the flying results instead would send an unexpected type value to a different state than it reaches today.

In ROUND_RESULT the home run comparison picks the waiting time, and a switch further down asks the same question again to pick the next state. I compute it once as a local at the top of the case and use it for both. The local is evaluated on every frame spent in that state, but so is the comparison inside the present IsAbove argument, so nothing is read earlier or more often than now. AddPoints and SetLife run between the two uses; they presumably only update the displays and do not alter the round's result type, which is worth a quick check.

I consider a shared helper that classifies results, but the three questions group the types differently: LINE_OUT costs a life and also skips the flight, FLY_OUT costs a life yet still flies, and GROUND skips the flight without costing a life. One helper would have to return several answers, and separate helpers would each have a single caller. Conditions beside their use are shorter, and they stay next to the comments that explain them, which remain true as written.

Take a standalone LINE_OUT with s_nLife at 3 and a round score of 0. The present switch lowers s_nLife to 2, the second guard sets s_nTotalWin to 0, and after the hit the next state is FEILDER_CATCH_BALL. The new conditions give the same 2, the same 0 and the same state. With HostSend set, the same LINE_OUT leaves both statics alone in either form. A HOME_RUN loses no life, goes through BALL_FLY, waits ROUND_RESULT_HR_TIME and then asks for HOME_RUN, before and after.

The sequence of states matters beyond this class. The player manager subscribes to StateChanged and reacts to PITCHER_THROW_BALL and BALL_FLY, so a ground ball must never pass through BALL_FLY, not even for a frame. Calling NextState exactly once per decision keeps that. The panels must also still slide back in only on the branch that is not a home run, just before LAST_ROUND_RESET is requested, so both SetInforUIPos calls stay inside that branch in their present order.

A test should pin one round of each kind: GROUND, LINE_OUT, FLY_OUT and HOME_RUN. For each it should record the states entered, the life count and the displayed total, first with HostSend null and then with a host attached. FLY_OUT is the most telling case, because it belongs to the life-losing group but not to the flight-skipping one, so mixing up the two conditions would show there at once.

@@ -280,17 +280,14 @@
                     // Standalone scoring: FLY_OUT and LINE_OUT each cost one life, and s_nTotalWin
                     // takes this round's score. With a host, both values come only from SetData,
                     // SetResult or Recovery.
-                    switch (_roundGameDataMgr.ThisRoundResultType)
+                    if (HostSend == null)
                     {
-                        case Baseball_BG_ResultType.FLY_OUT:
-                        case Baseball_BG_ResultType.LINE_OUT:
-                            if (HostSend == null)
-                                s_nLife--;
-                            break;
+                        if (_roundGameDataMgr.ThisRoundResultType == Baseball_BG_ResultType.FLY_OUT ||
+                            _roundGameDataMgr.ThisRoundResultType == Baseball_BG_ResultType.LINE_OUT)
+                            s_nLife--;
+
+                        s_nTotalWin = _roundGameDataMgr.ThisRoundScore;
                     }
-
-                    if (HostSend == null)
-                        s_nTotalWin = _roundGameDataMgr.ThisRoundScore;
 
                     NextState(GameState.PITCHER_THROW_BALL);
                 }
@@ -318,21 +315,10 @@
                 {
                     // GROUND and LINE_OUT go straight to the fielder. Every other result, HOME_RUN
                     // included, first spends BALL_FLY_TIME in BALL_FLY.
-                    GameState s = GameState.FEILDER_CATCH_BALL;
-
-                    switch (_roundGameDataMgr.ThisRoundResultType)
-                    {
-                        case Baseball_BG_ResultType.GROUND:
-                        case Baseball_BG_ResultType.LINE_OUT:
-                            s = GameState.FEILDER_CATCH_BALL;
-                            break;
-
-                        default:
-                            s = GameState.BALL_FLY;
-                            break;
-                    }
-
-                    NextState(s);
+                    bool skipsFly = _roundGameDataMgr.ThisRoundResultType == Baseball_BG_ResultType.GROUND ||
+                                    _roundGameDataMgr.ThisRoundResultType == Baseball_BG_ResultType.LINE_OUT;
+
+                    NextState(skipsFly ? GameState.FEILDER_CATCH_BALL : GameState.BALL_FLY);
                 }
                 break;
             case GameState.BALL_FLY:
@@ -359,24 +345,21 @@
             case GameState.ROUND_RESULT:
                 // A home run waits ROUND_RESULT_HR_TIME instead of ROUND_RESULT_TIME before it is
                 // scored.
-                if (_statusTimer01.IsAbove(_roundGameDataMgr.ThisRoundResultType == Baseball_BG_ResultType.HOME_RUN ? _timeData.ROUND_RESULT_HR_TIME : _timeData.ROUND_RESULT_TIME))
+                bool isHomeRun = _roundGameDataMgr.ThisRoundResultType == Baseball_BG_ResultType.HOME_RUN;
+                if (_statusTimer01.IsAbove(isHomeRun ? _timeData.ROUND_RESULT_HR_TIME : _timeData.ROUND_RESULT_TIME))
                 {
                     // Adds the round score to the displayed total and redraws lives from s_nLife,
                     // so a life lost this round shows only at this point.
                     _TotalWin.AddPoints(_roundGameDataMgr.ThisRoundScore);
                     _Life.SetLife(s_nLife);
 
-                    switch (_roundGameDataMgr.ThisRoundResultType)
+                    if (isHomeRun)
+                        NextState(GameState.HOME_RUN);
+                    else
                     {
-                        case Baseball_BG_ResultType.HOME_RUN:
-                            NextState(GameState.HOME_RUN);
-                            break;
-
-                        default :
-                            SetInforUIPos(_Life.m_pos, true);
-                            SetInforUIPos(_TotalWin.m_pos, true);
-                            NextState(GameState.LAST_ROUND_RESET);
-                            break;
+                        SetInforUIPos(_Life.m_pos, true);
+                        SetInforUIPos(_TotalWin.m_pos, true);
+                        NextState(GameState.LAST_ROUND_RESET);
                     }
                 }
 
